When a mine blows up, every other mine inside its blast radius is left untouched. The area damage only reaches units, so a cluster of mines goes off one at a time, and only when each one detects an enemy itself. A mine caught in another mine's explosion should be set off by it, with a short delay that ripples outward from the blast. Each mine prefab should be able to opt out. The chained explosions must look the same on every client and must not flood the network with extra explode events.

Today a mine has exactly two ways to go off. Once `bLoaded` is set, `Update` detonates it when `csArena.theArena.IsAnybody` finds an opposing unit within `fDetectRange`, or when `triggered` has been set by the static `Trigger` from a network event. The detonation calls `LeaveMeAlone` to push rigidbodies on the red and blue team layers. It spawns `pfExplode` and applies `DoAreaHit` with `fExplodeRange`, then destroys the mine. Nothing in that path looks at the other entries of `mines`. The push only collects colliders on the team layers, and `DoAreaHit` works on the owner's RID and unit damage. A neighbouring mine sitting inside the blast is therefore never affected.

Take two mines with the default fields, A at the origin and B four units away. An enemy stops nine units from A and twelve from B. A sees it, because nine is within its `fDetectRange` of 10, and explodes with a 10-unit blast. B is well inside that blast but sees nothing, so it stays armed. That is the gap. The blast radius is already a field on the mine, so "everything within `fExplodeRange`" gives a natural reach for a chain reaction. I do not need a separate range field.

For the shape of the solution I split the body of `Update` in two. `Update` keeps only the decision of whether to go off. A new private `Explode` holds the detonation sequence, and that sequence stays in the same order as now: push, effect, area hit, marker removal, broadcast. After the broadcast, `Explode` calls a new `ChainReact` and then destroys the game object. `ChainReact` walks `mines` and marks every other mine within `fExplodeRange` of this one as `chained`, with a time `tChainAt` at which it should go off. The chained mine then detonates from its own `Update` through the same `Explode`, using its own `fModifier`, damage fields and owner RID.

One option the code suggests is to call the neighbour's detonation directly and recursively from inside `ChainReact`. I prefer setting a flag. The loop in `ChainReact` iterates `mines`, and a direct detonation ends in `Destroy`. `Destroy` is deferred, so the list would not change under the loop, but a deep cluster would still recurse through every mine in one frame. It would also put all the explosion effects on the same frame. A flag plus a time lets each mine go off from its own `Update`, and the delay makes the cascade readable. The delay is `fChainDelay` times the distance over `fExplodeRange`. With the default of 0.3 seconds, B at four units goes off 0.3·0.4 = 0.12 seconds after A. A mine at exactly ten units is still inside, because the test is `dist > fExplodeRange` to skip, and it waits the full 0.3 seconds. A mine at 10.5 units is not touched.

The network side is the part that needs the most care. Right now the rule is that only a locally detected explosion is broadcast, through `if(!triggered)`. A mine set off by `Trigger` stays silent, so the event is not echoed back. A chained mine must stay silent as well, so the condition becomes `!triggered && !chained`. The argument for why that is safe goes as follows. The first mine of a chain either detected locally, in which case it broadcasts, or was triggered by someone else's broadcast. Either way, every client explodes that first mine. Every client then runs `ChainReact` over the same mines at the same positions, because the positions come from `SetInfo` and the grounding raycast. So every client builds the same chain without extra events. This probably relies on all clients holding the same set of mines, which the existing `Trigger` matching already assumes.

A chained mine can also detect an enemy before its delay has passed. In that case it should simply go off then. The condition in `Update` keeps the `IsAnybody` test and `triggered` as before, and adds `chainDue`. Because `chained` is already true, that early detonation is not broadcast either. That is correct, since the other clients are about to chain the same mine themselves. The comment above the broadcast says why the chained case needs no event.

I add `bExploded`, set at the top of `Explode`. `Update` returns early when it is set, and `ChainReact` skips such mines. Its real job is the frame in which several mines explode. A mine that exploded earlier in the same frame is still in `mines` until its `OnDestroy` runs. Without the flag, a later explosion that frame would mark it as chained for nothing. The marking itself would be harmless, but the flag keeps it clean.

A few more cases. `ChainReact` skips `this`, mines already `chained`, and mines with `enabled` false. `SelfDestruct` disables the mine before its delayed `Destroy`, and such a mine should fade with its destruct effect rather than explode, so it is skipped. A mine that has not received `OnLoaded` yet can still be chained. It waits in the early return until `bLoaded` is set, and then goes off as soon as `chainDue` is true. That is the same behaviour a `triggered` mine has today. A triggered mine that is also chained explodes once, whichever condition comes first.

Per-prefab control comes from a public `bChainReact`, defaulting to true. When it is false, the mine's blast sets off nothing, though the mine itself can still be chained by others. I also return early when `fExplodeRange <= 0`. That avoids dividing by zero in the delay and covers a prefab whose blast has no reach. Both new public fields carry short comments, like the existing tunables around them.

The comments that the new lines would make false need mending. The class summary says the detonation pushes, damages and removes the mine; it gains a sentence about chaining and about why chained explosions are not broadcast. `OnDestroy` says a normal explosion removes its marker "in Update"; that now happens in `Explode`. The push-power comment moves with its line unchanged: 10·200·10·0.08 = 1600 with a modifier of 1.

For callers nothing changes in signature. `csMezzer` still calls `SetInfo` with the same three arguments. `csNetEventHelper` still calls `Trigger(RID, position)`. `csArena` still clears `mines`, and `csUnitBase` still iterates it. `Update` stays public with the same signature, and `Explode` and `ChainReact` are private. The one behaviour a player notices is the intended one: neighbouring mines now go off after one of them does.

The new timing uses `Time.time`, which is already how Unity code like this measures gameplay delays. The delay is purely local. Two clients may see B go off a few frames apart, depending on when A's event arrives. That is the same looseness the current trigger path already has, and the damage each mine deals does not depend on it.

A test scene should pin down the following. Two mines four units apart with the default fields: when the first is triggered, the second explodes about 0.12 seconds later and sends no `MineExplode` event. A mine at 10.5 units stays. A prefab with `bChainReact` false leaves its neighbours alone. A mine that is self-destructing when the chain reaches it does not explode. A chain of three mines, each four units from the next, should go off in sequence, both later ones scheduled by the first, and each should call `Destroy` exactly once.

Finally, I leave `Trigger` as it is. It still matches by owner RID and the `SetInfo` position, and a triggered mine now also feeds the chain through the shared `Explode`. That is exactly what keeps remote clients in step with the client that saw the first enemy.

@@ -6,8 +6,11 @@
 /// the static mines list and, for the player's team, gets a minimap marker, and if not it destroys
 /// itself. Once OnLoaded has set bLoaded, Update detonates it when an opposing unit is within
 /// detection range or when Trigger has marked it from a network event. The detonation pushes
-/// rigidbodies, applies area damage and removes the mine. OnDestroy takes the mine out of the list,
-/// and only SelfDestruct makes it spawn the destruct effect.
+/// rigidbodies, applies area damage and removes the mine. If bChainReact is set it also sets off
+/// every other mine within fExplodeRange, each after a delay that grows with its distance; such
+/// chained explosions are not broadcast, as every client follows the same chain from the first
+/// mine. OnDestroy takes the mine out of the list, and only SelfDestruct makes it spawn the
+/// destruct effect.
 /// </summary>
 public class csMine : csMobileHelper
 {
@@ -21,11 +24,19 @@
     public float fExplodeRange = 10;
     public float dmg_W = 200;
     public float dmg_H = 10;
+    // Set false on prefabs whose blast should not set off the mines around it.
+    public bool bChainReact = true;
+    // Seconds before a chained mine at the very edge of the blast goes off; nearer mines go
+    // sooner, so the chain ripples outward.
+    public float fChainDelay = 0.3f;
 
     private bool bLoaded;
     private bool bRedTeam;
     private bool bErased;
     private bool triggered;
+    private bool chained;
+    private float tChainAt;
+    private bool bExploded;
     private GameObject goMarker;
     private Vector3 position;
 
@@ -40,8 +51,8 @@
     void OnDestroy()
     {
         mines.Remove(this);
-        // bErased is set only by SelfDestruct; a normal explosion removes its marker in Update
-        // instead.
+        // bErased is set only by SelfDestruct; a normal or chained explosion removes its marker
+        // in Explode instead.
         if (bErased)
         {
             Instantiate(pfDestruct, transform.position, Quaternion.identity);
@@ -105,22 +116,60 @@
     // Update is called once per frame
     public void Update()
     {
-        if (bLoaded && 
-            (csArena.theArena.IsAnybody(transform.position, !bRedTeam, fDetectRange) || triggered))
+        if (!bLoaded || bExploded)
+            return;
+
+        // A chained mine waits out its delay, but still goes off at once if it detects an
+        // opposing unit or is triggered first.
+        bool chainDue = chained && Time.time >= tChainAt;
+        if (csArena.theArena.IsAnybody(transform.position, !bRedTeam, fDetectRange) || triggered || chainDue)
+            Explode();
+    }
+
+    void Explode()
+    {
+        bExploded = true;
+
+        // With the default fields and a modifier of 1, the push power is 10·200·10·0.08 =
+        // 1600.
+        LeaveMeAlone(fExplodeRange * dmg_W * dmg_H * 0.08f * fModifier, fExplodeRange);
+
+        Instantiate(pfExplode, transform.position, Quaternion.identity);
+        csArena.theArena.DoAreaHit(unitMother.RID, transform.position, fExplodeRange, dmg_W * fModifier, dmg_H * fModifier);
+        if(goMarker) Destroy(goMarker);
+        // Only a locally detected explosion is broadcast. A mine set off by Trigger does not
+        // send the event again, and a chained mine needs no event because every client runs
+        // the same chain from the first mine's explosion.
+        if(!triggered && !chained)
+            csNetEventHelper.ShootEvent(csNetEventHelper.NetEvent.MineExplode, unitMother.RID, position);
+
+        ChainReact();
+        Destroy(gameObject);
+    }
+
+    /// <summary>
+    /// Sets off the other mines inside this mine's blast. Each is marked only once, and its delay
+    /// is fChainDelay scaled by its distance over fExplodeRange, so a mine at the centre goes off
+    /// on its next Update and one at the edge after the full delay. Mines that already exploded
+    /// or are self-destructing are left alone.
+    /// </summary>
+    void ChainReact()
+    {
+        if (!bChainReact || fExplodeRange <= 0)
+            return;
+
+        for (int i = 0; i < mines.Count; i++)
         {
-            // With the default fields and a modifier of 1, the push power is 10·200·10·0.08 =
-            // 1600.
-            LeaveMeAlone(fExplodeRange * dmg_W * dmg_H * 0.08f * fModifier, fExplodeRange);
+            csMine m = mines[i];
+            if (m == this || m.bExploded || m.chained || !m.enabled)
+                continue;
 
-            Instantiate(pfExplode, transform.position, Quaternion.identity);
-            csArena.theArena.DoAreaHit(unitMother.RID, transform.position, fExplodeRange, dmg_W * fModifier, dmg_H * fModifier);
-            if(goMarker) Destroy(goMarker);
-            // Only a locally detected explosion is broadcast, so a mine set off by Trigger does
-            // not send the event again.
-            if(!triggered) 
-                csNetEventHelper.ShootEvent(csNetEventHelper.NetEvent.MineExplode, unitMother.RID, position);
+            float dist = Vector3.Distance(transform.position, m.transform.position);
+            if (dist > fExplodeRange)
+                continue;
 
-            Destroy(gameObject);
+            m.chained = true;
+            m.tChainAt = Time.time + fChainDelay * (dist / fExplodeRange);
         }
     }
 
